The About card shows the app version as plain text that can only be read. Anyone writing to support has to retype it by hand, and has to find the operating system and device model somewhere else, which invites mistakes and missing details.

Tapping the version line should put the version, the operating system and the device model on the clipboard, one per line. The line should briefly say "Copied" and then show the version again. Opening the card must always start with the version, and the card's look and its other rows should stay as they are.

The version row is built with AddText, which receives "Version " plus Application.version and returns the text component that versionText keeps. Nothing else happens to that row: no click listener is attached where it is created. Show writes the same string again and activates the game object. The number is therefore on screen but cannot be taken anywhere except by eye.

That is a gap in what this card is for. People mostly open an About card when they need to tell someone which build they run, and the version alone rarely settles a question about behaviour on a particular phone. The operating system and device model are the usual follow-up, and SystemInfo already provides both. Copying all three together in one tap makes the card useful for that exchange.

I considered a separate copy button next to the terms and privacy ones. It would be easier to discover, but it adds another row to a card that is built in code at fixed sizes, so the card would probably have to grow, with its background sprite following. Making the version line itself respond keeps the layout intact. The cost is that nothing on the card announces the tap. I accept that because the idle wording should stay as it is, and the "Copied" reply makes the result clear once someone tries it.

With Application.version at "1.4.2", the present code shows "Version 1.4.2", and tapping it leaves the clipboard alone. With the new lines, the same tap on a device reporting "Android OS 13" and "Pixel 7" puts "Version 1.4.2", "Android OS 13" and "Pixel 7" on the clipboard as three lines. The row reads "Copied" for 1.5 seconds and then "Version 1.4.2" again. I keep the "Version " prefix in the copied text so that the first line still makes sense once pasted into a message.

The version string is now needed in four situations: building the row, showing the card, restoring the row after the confirmation, and composing the clipboard text. I give it one small helper, so these cannot drift apart in wording. The visible label is exactly what it is today, because the helper returns the same concatenation that the two present lines use.

The confirmation needs a timer, and a coroutine on this component is the natural fit. I wait in real time rather than scaled time: the card is modal and may well be opened while the app has its time scale at 0, and a scaled wait would then leave "Copied" on the row indefinitely. Two quick taps also need care. If the second comes one second after the first, a naive version would let the first countdown restore the label only half a second later. Stopping the running countdown before starting another gives each tap its full 1.5 seconds.

Closing the card during the confirmation is the other case to get right. Deactivating the game object stops its coroutines, so the line that would restore the label never runs and the row is left reading "Copied". Show already rewrites the text every time, which repairs that on the next opening. I also have it drop the outstanding countdown. That matters if Show is called while the card is already open, since MainRouter simply calls Show on the instance and does not ask whether it is visible. No old countdown then survives into the fresh display, and stopping one that deactivation has already ended does no harm.

For the tap itself I put a Button on the version text's own game object, with the text as its target graphic. I switch its raycastTarget on explicitly, because the default for new text components can be changed in the project's TextMesh Pro settings. The row is only 28 units high, which is small for a finger. Negative raycast padding of 8 above and below brings the touch area to 44 units without moving anything, and it uses only the gaps between the title and the tagline, neither of which reacts to taps.

The clipboard write goes through GUIUtility.systemCopyBuffer, which is the engine's own route and needs no plugin. On a browser build it probably does not reach the system clipboard, so that target would have to be checked if the app ever ships there. Nothing is copied unless the user taps the line, so opening the card leaves existing clipboard contents untouched.

A play mode test should click the version row and check that the clipboard holds three lines starting with the version label, that the row reads "Copied", and that it returns to the version after the delay even with the time scale at 0. It should also hide the card during the confirmation, show it again and expect the version at once. A last case is two taps one second apart, with "Copied" still showing one second after the second.

@@ -4,7 +4,8 @@
  * canvas, a centred card and its children. The canvas is left inactive until Show turns it on and
  * refreshes the version text; Hide turns it off again. The terms and privacy buttons look for a
  * MainRouter in the scene only when tapped. OnDestroy clears the static reference, so the next
- * access to Instance builds a fresh card.
+ * access to Instance builds a fresh card. Tapping the version line copies the version, operating
+ * system and device model to the clipboard and briefly shows "Copied" in its place.
  */
 using TMPro;
 using UnityEngine;
@@ -43,7 +44,17 @@
         }
     }
 
+    /// <summary>
+    /// How long the version line reads "Copied" after a tap, in seconds of real time.
+    /// </summary>
+    const float CopiedNoticeSeconds = 1.5f;
+
     TMP_Text versionText;
+
+    /// <summary>
+    /// The countdown that turns "Copied" back into the version, or null when none was started.
+    /// </summary>
+    Coroutine copiedNotice;
 
     void OnDestroy()
     {
@@ -56,13 +67,48 @@
     {
         // Rewritten on every Show, so the label always follows Application.version even though
         // BuildUI already set it once.
-        versionText.text = "Version " + Application.version;
+        versionText.text = VersionLabel();
+        // A countdown left from an earlier tap has nothing to restore any more.
+        StopCopiedNotice();
         gameObject.SetActive(true);
     }
 
     public void Hide()
     {
         gameObject.SetActive(false);
+    }
+
+    static string VersionLabel()
+    {
+        return "Version " + Application.version;
+    }
+
+    /// <summary>
+    /// Puts the version, operating system and device model on the clipboard, one per line, and
+    /// confirms it on the version line.
+    /// </summary>
+    void CopyVersionDetails()
+    {
+        GUIUtility.systemCopyBuffer = VersionLabel() + "\n" + SystemInfo.operatingSystem + "\n" + SystemInfo.deviceModel;
+        // A second tap restarts the countdown, so the first one cannot cut its notice short.
+        StopCopiedNotice();
+        copiedNotice = StartCoroutine(ShowCopiedNotice());
+    }
+
+    System.Collections.IEnumerator ShowCopiedNotice()
+    {
+        versionText.text = "Copied";
+        // Real time, so the version comes back even while the time scale is 0.
+        yield return new WaitForSecondsRealtime(CopiedNoticeSeconds);
+        versionText.text = VersionLabel();
+        copiedNotice = null;
+    }
+
+    void StopCopiedNotice()
+    {
+        if (copiedNotice == null) return;
+        StopCoroutine(copiedNotice);
+        copiedNotice = null;
     }
 
     void BuildUI()
@@ -111,7 +157,14 @@
 
         var title = AddText(card.transform, "Title", "TeldeZo", 24, 40);
         FontLoader.ApplyBold(title);
-        versionText = AddText(card.transform, "Version", "Version " + Application.version, 15, 28);
+        versionText = AddText(card.transform, "Version", VersionLabel(), 15, 28);
+        // The version line takes taps itself. Negative padding extends its touch area into the
+        // 8-unit gaps above and below, which makes it 44 units high like the buttons.
+        versionText.raycastTarget = true;
+        versionText.raycastPadding = new Vector4(0, -8, 0, -8);
+        var copyBtn = versionText.gameObject.AddComponent<Button>();
+        copyBtn.targetGraphic = versionText;
+        copyBtn.onClick.AddListener(CopyVersionDetails);
         AddText(card.transform, "Tagline", "Dental aligner planning", 13, 24);
 
         // The router is looked up at tap time, and ?. makes the button do nothing when no
